Holiday counting for vacations goes wrong in two calendar cases. A vacation that crosses the new year, such as 28 December to 10 January, is not extended for the January holidays at all. In leap years, every holiday from March on is matched one day early. For example, a one-day vacation on 7 March is pushed to 8 March, and one on 8 March is not extended. Counting and extension should follow real calendar dates in any year and across year boundaries. Callers also need a public way to ask whether a given date is a holiday.

Right now everything in this class works on day-of-year numbers. List holds the numbers of the twelve holidays, each taken from a date in year 1. Count turns the begin and end of a period into DayOfYear values and counts the list entries in the inclusive range between them. The while loop in VacationEndDate keeps adding a day as long as List contains the DayOfYear of the current end date. The comment on List states the assumption: code compares only DayOfYear and never the year.

That assumption fails in two ways. First, year 1 is not a leap year, so its day numbers only match dates in non-leap years. In a leap year, every date from 1 March on has a DayOfYear one higher than the same month and day in year 1. The list holds 67 for 8 March, but 8 March 2020 has DayOfYear 68, while 7 March 2020 has 67. Second, a period that crosses the new year has a begin number larger than its end number. The condition begin <= holiday && holiday <= end can then never hold, so no holiday is counted.

Two examples show the effect. An annual vacation that starts on 2020-03-07 for 1 day ends on 2020-03-07, and begin and end are both 67. Count finds the entry 67 and returns 1, so the end moves to 2020-03-08. That date has DayOfYear 68, which is not in the list, so the loop stops. The vacation ends on 8 March, a holiday, and was extended for a day that is not a holiday. The same vacation starting on 2020-03-08 gives begin and end 68, Count returns 0, the loop does not fire, and it ends on 8 March with no extension. The second example crosses the year. An annual vacation of 14 days from 2020-12-28 ends on 2021-01-10, so begin is 363 and end is 10. Count returns 0, the loop sees 10, which is not listed, and the result is 10 January even though 1–5 and 7 January fell inside.

The missing piece is a check of a single date against the holiday calendar by month and day, independent of the year. Once that check exists, both Count and the loop in VacationEndDate can use it, and callers get the same check. I plan to expose it as a public static method, IsHoliday(DateTime), next to List and AddHolidaysVacationTypes.

I can see two ways to build it. One is a second cache of holiday dates with Month and Day, rebuilding List from it. That means rewriting the whole list literal and adding another lazily filled field. The smaller way reuses List itself: move the date into year 1 with new DateTime(1, date.Month, date.Day) and check whether List contains that DayOfYear. Year 1 is exactly the year the list numbers come from, so the match is exact for every month and day. The only snag is 29 February, which has no day in year 1 and would make the constructor throw. No holiday falls on that day, so IsHoliday returns false for it before building the date. I prefer this way because List stays the single source of holidays, its contents and type stay unchanged, and the existing caller that does Holiday.List.Contains(VacationBeginDate.Value.DayOfYear) keeps compiling and getting the same numbers.

Count then changes from a range test on numbers to a walk over the calendar. It takes BeginDate.Value.Date and EndDate.Value.Date, steps one day at a time from begin to end inclusive, and adds one for every day where IsHoliday is true. Using Date drops the time of day, which DayOfYear ignored as well, so a period with times attached counts the same as before. The argument check stays as it is, so a missing date still throws ArgumentException.

The walk handles multi-year spans naturally. A period from 1 January 2020 to 10 January 2021 used to count 6, because only the day numbers were compared. Now it counts each January's holidays plus everything in between. That is what Count's own summary promises: the number of days off in the given period. When the end is before the begin, the loop body never runs and the result is 0. The old code also gave 0 for a reversed period inside one year. For VacationEndDate this covers days of 0 or less, where start plus days minus one lands before the start.

The cost of the walk is one list lookup per day of the period. Vacations are measured in days or weeks, and List has twelve entries, so this is negligible. I don't want a cleverer formula that jumps whole years, because it would bring back exactly the kind of day-number arithmetic that caused the bugs.

In VacationEndDate, the loop condition becomes IsHoliday(vacationEndDate) in place of the DayOfYear lookup. Nothing else in the method needs to change: the null start still returns null, and types outside AddHolidaysVacationTypes still get start plus days minus one. The comments need care. The one about the original span should say that the span may cross the new year. The loop comment should say that the end date is compared as a calendar date. Its existing example still holds: start 1 January with days 1 gives end 1 January, Count returns 1, the end moves to 2 January, and the loop passes 2 through 5 and stops at 6 January.

With the new lines, the 2020-03-07 one-day vacation has no holiday in its span, Count returns 0, IsHoliday is false for 7 March, and the end stays on 7 March. The 2020-03-08 one-day vacation counts 1, moves to 9 March, and stops there. The vacation from 2020-12-28 for 14 days keeps its unextended end of 2021-01-10. Count walks 28 December to 10 January, finds 1–5 and 7 January, and returns 6, which moves the end to 16 January. That is not a holiday, so the result is 2021-01-16.

Several comments become false and must be mended. The header at the top says holidays are kept as day numbers and that Count tallies entries whose number falls in a range. The comment inside List says code compares only DayOfYear. That comment should now explain the leap-year shift and point to IsHoliday. The Count comment describing the inclusive range on day numbers should describe calendar dates and give a year-crossing example.

A test should pin down these cases. IsHoliday should be true for 8 March 2020 and 2021, false for 7 March 2020, and false for 29 February 2020 without throwing. Count should return 6 for 1–10 January of any year, 6 for 28 December to 10 January, and 0 for a reversed period. VacationEndDate should give 7 March for a one-day annual vacation on 2020-03-07 and 16 January 2021 for the year-crossing example. A type outside the list should still return start plus days minus one unchanged.

@@ -1,9 +1,10 @@
 /*
- * Keeps a fixed list of holidays as day-of-year numbers and the vacation types that are lengthened
- * for holidays. Count tallies the list entries whose day number falls inside a period.
- * VacationEndDate computes a vacation's last day, then for the listed types uses Count to push it
- * past the holidays inside the span and past any holidays it lands on. Both lists are built on
- * first access and shared after that.
+ * Keeps a fixed list of holidays as day-of-year numbers of year 1 and the vacation types that are
+ * lengthened for holidays. IsHoliday checks a calendar date by its month and day, so leap years are
+ * handled. Count walks a period day by day and tallies the holidays in it, also when the period
+ * crosses the new year. VacationEndDate computes a vacation's last day, then for the listed types
+ * uses Count to push it past the holidays inside the span and past any holidays it lands on. Both
+ * lists are built on first access and shared after that.
  */
 using System;
 using System.Collections.Generic;
@@ -29,7 +30,9 @@
                 if (list == null)
                 {
                     // Day numbers are taken in year 1, so 23 февраля gives 54 and 4 ноября gives
-                    // 308. Code elsewhere compares only DayOfYear and never the year.
+                    // 308. In a leap year every date from 1 марта on has a day number one higher,
+                    // so comparing a date's own DayOfYear with these numbers is only right in
+                    // non-leap years; IsHoliday moves the date to year 1 before comparing.
                     list = new List<int>
                                {
                                    new DateTime(1, 1, 1).DayOfYear,  // 1 января
@@ -70,6 +73,21 @@
         }
 
         /// <summary>
+        /// Проверяет, является ли дата праздничным днём.
+        /// </summary>
+        /// <param name="date">Дата.</param>
+        /// <returns>true, если месяц и день даты совпадают с одним из праздников.</returns>
+        public static bool IsHoliday(DateTime date)
+        {
+            // 29 февраля has no day in year 1 and is never a holiday.
+            if ((date.Month == 2) && (date.Day == 29))
+                return false;
+
+            // The date is moved to year 1 so its day number matches List in any year.
+            return List.Contains(new DateTime(1, date.Month, date.Day).DayOfYear);
+        }
+
+        /// <summary>
         /// Подсчитывает количество выходных в заданном периоде.
         /// </summary>
         /// <param name="period">Период.</param>
@@ -80,12 +98,20 @@
             if (!period.BeginDate.HasValue || !period.EndDate.HasValue)
                 throw new ArgumentException();
 
-            var begin = period.BeginDate.Value.DayOfYear;
-            var end = period.EndDate.Value.DayOfYear;
+            var begin = period.BeginDate.Value.Date;
+            var end = period.EndDate.Value.Date;
 
-            // The range is inclusive on day numbers. Example: 1 to 10 января counts 1 through 5
-            // and 7 января, which gives 6.
-            return List.Count(holiday => (begin <= holiday) && (holiday <= end));
+            // The range is inclusive on calendar dates and the time of day is ignored. Example:
+            // 1 to 10 января counts 1 through 5 and 7 января, which gives 6; 28 декабря 2020 to
+            // 10 января 2021 gives the same 6. A period that ends before it begins gives 0.
+            var count = 0;
+            for (var day = begin; day <= end; day = day.AddDays(1))
+            {
+                if (IsHoliday(day))
+                    count++;
+            }
+
+            return count;
         }
 
         public static DateTime? VacationEndDate(DateTime? vacationBeginDate, int days, VacationType vacationType)
@@ -102,15 +128,16 @@
                 // Добавим выходных дней в заданном периоде
                 var vacationPeriod = new Period(vacationBeginDate, vacationEndDate);
                 // The holidays counted here fall inside the original span, from the start date to
-                // the end date before it is extended.
+                // the end date before it is extended, even when that span crosses the new year.
                 var holidaysCount = Count(vacationPeriod);
 
                 vacationEndDate = vacationEndDate.AddDays(holidaysCount);
 
-                // Moves forward while the new end day is itself a holiday. Example: start 1 января
-                // with days 1 gives end 1 января; Count returns 1, which moves the end to 2
-                // января; the loop then passes 2 through 5 and stops at 6 января.
-                while (List.Contains(vacationEndDate.DayOfYear))
+                // Moves forward while the new end date is itself a holiday, compared by month and
+                // day. Example: start 1 января with days 1 gives end 1 января; Count returns 1,
+                // which moves the end to 2 января; the loop then passes 2 through 5 and stops at
+                // 6 января.
+                while (IsHoliday(vacationEndDate))
                 {
                     vacationEndDate = vacationEndDate.AddDays(1);
                 }
